The sort dialog for the payment rows lets the user pick only one column. Rows that share a value in that column just keep the order they already had, so ordering by one column and then by another means running the dialog twice, with the less important column first, which nobody would guess. Let the user optionally choose a second column, with its own ascending or descending choice, that decides the order among rows equal in the first. If no second column is chosen, the result must be exactly what it is today.

FormSort2 offers one combo box of GOTRAN1 columns and one pair of ascending and descending buttons. On OK it asks the table for its rows with a sort text made of the chosen column, an optional DESC, and VIEWIDX at the end, and then renumbers VIEWIDX from that result. The trailing VIEWIDX makes the sort stable: rows with equal values stay in their previous relative order.

That stability is right, but it is also the only say the user has over ties. A column of payment rows can easily hold repeated values, and then the single key leaves whole runs of rows in whatever order they were in before. The stability does allow a workaround, which is to sort by the minor column first and by the major column afterwards. It works, but it is backwards from how people think, and nothing in the dialog hints at it.

Take three rows: A with VIEWIDX 1, C3 = 5, C5 = 20; B with VIEWIDX 2, C3 = 3, C5 = 30; and C with VIEWIDX 3, C3 = 5, C5 = 10, reading both columns as numbers. Choosing C3 ascending today gives the text "C3, VIEWIDX" and the order B, A, C, because A and C tie and A came first. With C5 ascending as a second column the text becomes "C3, C5, VIEWIDX" and the order is B, C, A, numbered 1, 2, 3. With C5 descending it is "C3, C5 DESC, VIEWIDX", and A comes before C again, this time because 20 is above 10.

The natural place for this is the sort text itself. DataTable.Select already accepts several comma-separated columns, each with its own direction, and the dialog already relies on that by adding VIEWIDX. So I only need to put one more term between the first column and VIEWIDX. I could instead run two passes inside the OK handler, imitating the manual workaround, but that renumbers every row twice for the same result. A grid of arbitrarily many keys is more than this small dialog needs.

The second choice has to be optional, and leaving it alone has to give today's result. I put a （なし） entry at the top of the second combo box and select it on opening. With that entry selected the text is the first column, its optional DESC, and VIEWIDX, the same string as now. I test the selected index and not the entry's text, so the wording of that entry never takes part in the decision.

The direction buttons need some care. Radio buttons that share a parent form a single group in Windows Forms, so a second ascending and descending pair placed straight in ultraGroupBox1 would clear the first pair whenever it was clicked. I give the second pair its own Panel, which keeps the two choices independent. The panel also gives me one control to disable while no second column is chosen, so the dialog does not suggest that the direction matters then. Attaching the handler before the initial selection means the panel starts out disabled without any extra line.

The user can also choose the same column twice. Any rows still tied after the first key have equal values in that column, so the second term could never decide anything, even with the opposite direction. I leave it out of the text in that case, so the table is not handed a sort that names one column twice, and the outcome is that of the first column alone. I prefer this to removing the first choice from the second list, which would mean rebuilding that list each time the first one changes.

Both lists are filled in the same loop from the columns whose names start with "C", so VIEWIDX stays out of the second list as it does out of the first. If no column matches, the first combo box still has no selection and OK still returns at once; the second then holds only （なし）. The comments on the column filter and on the sort text need new wording, since they describe a single choice.

The dialog has to grow. The present last control sits at y = 50 in a form 230 high. The new pair ends up at y = 138 counted inside the group box, so I add 90 to the height to keep about the same room below it. The constructor still takes only the DataManager, so the GOTRAN screen that opens the dialog with new FormSort2(D) needs no change.

A test should pin the three-row example in both directions of the second column, and the unchanged B, A, C order when no second column is chosen. It should also cover two rows equal in both columns, which must keep their earlier order, and the same column chosen twice with opposite directions, which must match the first choice alone. Finally, it is worth checking that clicking the second descending button leaves the first pair as it was.

@@ -51,32 +51,55 @@
         }
     }
 
-    /// <summary>Puts the payment rows (GOTRAN1) in the order of the column chosen, renumbering VIEWIDX.</summary>
+    /// <summary>
+    /// Puts the payment rows (GOTRAN1) in the order of the column chosen, and of an optional second
+    /// column among rows equal in the first, renumbering VIEWIDX.
+    /// </summary>
     public class FormSort2 : FormDialogBaseHotei
     {
         private readonly ComboBox comboColumn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 16), Width = 200 };
         private readonly RadioButton radioAsc = new RadioButton { Text = "昇順", Checked = true, Location = new Point(12, 50), AutoSize = true };
         private readonly RadioButton radioDesc = new RadioButton { Text = "降順", Location = new Point(90, 50), AutoSize = true };
+        private readonly Label labelColumn2 = new Label { Text = "同じ値の行は次の列で並べる", Location = new Point(12, 84), AutoSize = true };
+        private readonly ComboBox comboColumn2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 104), Width = 200 };
+        /// <summary>
+        /// Holds the second pair of direction buttons. Radio buttons with the same parent form one
+        /// group, so without a panel of their own they would clear the first pair.
+        /// </summary>
+        private readonly Panel panelOrder2 = new Panel { Location = new Point(12, 134), Size = new Size(200, 28) };
+        private readonly RadioButton radioAsc2 = new RadioButton { Text = "昇順", Checked = true, Location = new Point(0, 4), AutoSize = true };
+        private readonly RadioButton radioDesc2 = new RadioButton { Text = "降順", Location = new Point(78, 4), AutoSize = true };
 
         public FormSort2(DataManager D_)
         {
             D = D_;
             Text = titleLabel.Text = "並べ替え";
-            Size = new Size(320, 230);
+            Size = new Size(320, 320);
             DataTable t = D_.T.Tables["GOTRAN1"];
+            // The first entry of the second list stands for "no second column".
+            comboColumn2.Items.Add("（なし）");
             // Only columns whose names start with "C" are offered, so VIEWIDX itself is never a
-            // choice; if none match, nothing is selected and OK returns at once.
-            foreach (DataColumn c in t.Columns) if (c.ColumnName.StartsWith("C")) comboColumn.Items.Add(c.ColumnName);
+            // choice in either list; if none match, nothing is selected in the first list and OK
+            // returns at once.
+            foreach (DataColumn c in t.Columns)
+            {
+                if (!c.ColumnName.StartsWith("C")) continue;
+                comboColumn.Items.Add(c.ColumnName);
+                comboColumn2.Items.Add(c.ColumnName);
+            }
             if (comboColumn.Items.Count > 0) comboColumn.SelectedIndex = 0;
-            ultraGroupBox1.Controls.AddRange(new Control[] { comboColumn, radioAsc, radioDesc });
+            // Attached before the first selection, so the second direction starts disabled.
+            comboColumn2.SelectedIndexChanged += (s, e) => panelOrder2.Enabled = comboColumn2.SelectedIndex > 0;
+            comboColumn2.SelectedIndex = 0;
+            panelOrder2.Controls.AddRange(new Control[] { radioAsc2, radioDesc2 });
+            ultraGroupBox1.Controls.AddRange(new Control[] { comboColumn, radioAsc, radioDesc, labelColumn2, comboColumn2, panelOrder2 });
             buttonHelp.Visible = false;
             buttonOK.Click += (s, e) =>
             {
                 if (D.IsReadOnly || comboColumn.SelectedItem == null) return;
-                // The sort text is, for example, "C3 DESC, VIEWIDX": rows with equal values keep
-                // their previous relative order, and the loop then renumbers them 1, 2, 3 and so
-                // on.
-                DataRow[] rows = t.Select("", comboColumn.SelectedItem + (radioDesc.Checked ? " DESC" : "") + ", VIEWIDX");
+                // The rows come back in the chosen order, and the loop then renumbers them 1, 2, 3
+                // and so on.
+                DataRow[] rows = t.Select("", SortText());
                 bool inv = D.InvokeEvent;
                 // The previous InvokeEvent value is restored in finally, so it comes back even if
                 // a write throws.
@@ -86,6 +109,21 @@
                 // Set after every renumbering, even when the chosen order matches the old one.
                 D.Modified = true;
             };
+        }
+
+        /// <summary>
+        /// The sort text, for example "C3 DESC, VIEWIDX" or, with a second column, "C3 DESC, C5,
+        /// VIEWIDX". VIEWIDX comes last, so rows equal in every chosen column keep their previous
+        /// relative order.
+        /// </summary>
+        private string SortText()
+        {
+            string text = comboColumn.SelectedItem + (radioDesc.Checked ? " DESC" : "");
+            // The first column chosen again could not separate rows that are equal in it, so it is
+            // left out.
+            if (comboColumn2.SelectedIndex > 0 && !Equals(comboColumn2.SelectedItem, comboColumn.SelectedItem))
+                text += ", " + comboColumn2.SelectedItem + (radioDesc2.Checked ? " DESC" : "");
+            return text + ", VIEWIDX";
         }
     }
 
